Route points do not survive a trip through text in every culture. Writing ignores the culture the caller passes and uses the current one, while reading honours it. Where the list separator is itself a semicolon, as in German, written text comes back with every coordinate turned into its own point. A blank stretch between separators makes reading fail outright.

Text written in a given culture should read back as the same points in that culture. The written layout must stay as it is. In semicolon cultures, coordinates should be taken two by two, a lone number should still work, and any other odd count should be rejected.

PointsTypeConverter uses a semicolon to end each point, and PointFConverter uses the culture's list separator between X and Y. When that list separator is a comma the two never meet, and "1, 2;3, 4;" splits cleanly. When it is a semicolon, one character does two jobs, and the reader only knows about the first of them.

Take the points (1.5, 2) and (3, 4) with German as the current culture. The writer produces "1,5; 2;3; 4;". The present reader splits that on every semicolon and gets four parts, each holding a single number. PointFConverter accepts a single number as X with Y set to zero, so the result is (1.5, 0), (2, 0), (3, 0) and (4, 0). Nothing throws; the route simply has twice as many points, all lying on the X axis.

The second fault is on the writing side. ConvertTo receives a culture but calls converter.ConvertTo(point, typeof(String)), which leaves PointFConverter to fall back to the current culture. ConvertFrom passes its culture on. A caller that uses the invariant culture both ways on a German machine therefore gets German text from the writer and invariant parsing from the reader. For (1.5, 2) the text is "1,5; 2;", and the invariant reader takes "1,5" as the point (1, 5) and " 2" as (2, 0).

The third fault is smaller but sits in the same path. RemoveEmptyEntries drops empty parts, but not parts made of spaces or a line break. PointFConverter returns null for whitespace-only text, and ConvertFrom unboxes that null straight to PointF. So "1, 2; " with one trailing space ends in a NullReferenceException instead of one point.

The obvious cure for the clash would be a different character between points, or a fixed culture for all text. I rule both out. Text in the present layout may already be stored somewhere, and a new layout would leave it unreadable or force the reader to guess between two formats. The layout that is written today is not actually ambiguous once the reader knows the culture: every point is always written with two coordinates, so a run of numbers separated by semicolons can be taken in pairs.

So I fix the semicolon case purely on the reading side. ConvertFrom settles the culture first, using the current one when it is given null, then splits the text and drops blank parts. If the character that separates coordinates in that culture equals the point separator, the parts go to a pairing routine. Otherwise each part goes to PointFConverter as it does now. With the German text above, the pairing routine reads 1.5, 2, 3 and 4 and returns (1.5, 2) and (3, 4). In a comma culture "1, 2;3, 4;" still takes the old path and still gives two points.

On the writing side, ConvertTo hands its context and culture to PointFConverter. When the culture is null, PointFConverter already falls back to the current culture, so a caller that names no culture gets the text it gets now. A caller that names one different from the current culture gets different text, and that is the purpose: under a German current culture with the invariant culture passed in, (1.5, 2) becomes "1.5, 2;" and no longer "1,5; 2;".

An odd number of coordinates needs a decision. A single number is accepted today as a point with Y at zero, and I keep that in semicolon cultures, so "3" still gives (3, 0). For three or more with one left over I throw an ArgumentException. Filling in a zero would be lenient, but a coordinate missing from the middle shifts every later pair, and the route would be silently wrong from there on. PointFConverter already rejects a point with three values in the same way, so the strictness is in keeping with it.

There is one visible change for hand-typed text. In a semicolon culture "3;4;" gives (3, 0) and (4, 0) at present, and it will give (3, 4). I accept that, because the writer itself always emits both coordinates, so the old reading never matched anything this converter produces for two points. The shorthand of one number per point keeps working in comma cultures, where "3;4;" is not ambiguous.

Both readers have to agree on which character separates coordinates and on how a number is parsed. If PointsTypeConverter looked up the list separator by itself, the two classes could drift apart. I therefore give PointFConverter two small internal helpers, one that returns the first character of the list separator and one that parses an array of tokens into floats, and its own ConvertFrom uses both. Its results stay the same: "1.5, 2" gives (1.5, 2), "3" gives (3, 0), and three values still throw. Keeping the helpers internal means the public surface of neither class grows.

Empty text deserves a check because it takes a new route in semicolon cultures. It splits into no parts, the parser returns no values, the count is even, and the outcome is an empty array, just as in the other branch. Text made only of separators and spaces now behaves the same way in both branches, where the spaces used to cause the failure described above. A value that is not a string still gives null.

Text that was written in one culture and is read in another stays a mismatch. "1,5; 2;" read with the invariant culture cannot be told apart from text that really means (1, 5) and (2, 0), so I do not try to detect it. What changes is that callers who name a culture stop producing such text by accident. Whether the code that stores these properties names a culture still has to be checked; if it passes the same one both ways, it gains from this without further work.

The rest of the program mostly deals with the points as arrays: the link designer scales them for drawing, the view document assigns them, and the XPDL export reads them. None of that goes through text, so it is unaffected. The class comments do need attention, since the one on ConvertTo states that the culture argument is ignored, and that stops being true.

A test should pin the round trip of (1.5, 2) and (3, 4) in the invariant culture and in German, each while the other is the current culture, and it should compare the written text as well as the points, so that the layout is held fixed. Beyond that I want cases for "1, 2; " giving one point in the invariant culture, an empty string giving an empty array, "3" giving (3, 0) in both cultures, and "1;2;3;" throwing ArgumentException in German while still giving three points on the X axis in the invariant culture.

@@ -1,7 +1,8 @@
 /*
  * Adds two point-array properties for link routes on top of the base graphical properties.
- * PointsTypeConverter turns an array into semicolon-separated text and back, and handles each
- * point with PointFConverter. PathGraphicalPropertiesDefinitionCollection registers both arrays
+ * PointsTypeConverter turns an array into semicolon-separated text and back in the culture it is
+ * given, also when that culture separates list items with a semicolon. It leaves the coordinates
+ * to PointFConverter. PathGraphicalPropertiesDefinitionCollection registers both arrays
  * with that converter. PointFConverter converts a single point to and from culture-formatted text.
  * It also describes the point as an InstanceDescriptor and builds a point from X and Y values.
  */
@@ -73,6 +74,12 @@
 
 	public class PointsTypeConverter : TypeConverter
 	{
+		/// <summary>
+		/// Ends each point in the text. Some cultures, German among them, use the same character
+		/// as list separator, so there it also stands between X and Y.
+		/// </summary>
+		private const char POINT_SEPARATOR = ';';
+
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string);
@@ -84,27 +91,69 @@
 		}
 
 		/// <summary>
-		/// The text is split on ';' with empty parts dropped, so "1, 2;3, 4;" gives two points and
-		/// the trailing separator is ignored. Any value that is not a string gives null.
+		/// The text is split on ';' with blank parts dropped, so "1, 2;3, 4;" gives two points and
+		/// the trailing separator is ignored. Where the list separator is ';' as well, the parts are
+		/// single coordinates and are taken two by two, so "1,5; 2;3; 4;" gives (1.5, 2) and (3, 4).
+		/// A null culture means the current one. Any value that is not a string gives null.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
 		{
 			string valueText = value as string;
-			if (valueText != null)
-			{
-				PointFConverter converter = new PointFConverter();
-				return valueText.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries).
-					Select(valuePart => (PointF)converter.ConvertFrom(context, culture, valuePart)).
-					ToArray();
-			}
-
-			return null;
+			if (valueText == null)
+				return null;
+
+			if (culture == null)
+				culture = CultureInfo.CurrentCulture;
+
+			string[] valueParts = SplitText(valueText);
+			if (PointFConverter.GetCoordinateSeparator(culture) == POINT_SEPARATOR)
+				return ReadCoordinatePairs(context, culture, valueParts);
+
+			PointFConverter converter = new PointFConverter();
+			return valueParts.
+				Select(valuePart => (PointF)converter.ConvertFrom(context, culture, valuePart)).
+				ToArray();
+		}
+
+		/// <summary>
+		/// Splits the text on the point separator. Parts that are empty or hold only white space
+		/// are left out.
+		/// </summary>
+		private static string[] SplitText(string valueText)
+		{
+			return valueText.Split(new char[] { POINT_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries).
+				Where(valuePart => valuePart.Trim().Length > 0).
+				ToArray();
+		}
+
+		/// <summary>
+		/// Builds points from parts that hold one coordinate each, in the order X, Y, X, Y.
+		/// </summary>
+		private static PointF[] ReadCoordinatePairs(ITypeDescriptorContext context, CultureInfo culture, string[] valueParts)
+		{
+			float[] values = PointFConverter.ReadCoordinates(context, culture, valueParts);
+
+			// A lone number is a point with Y = 0, just as PointFConverter reads it.
+			if (values.Length == 1)
+				return new PointF[] { new PointF(values[0], 0) };
+
+			// With a coordinate missing, every later pair would be shifted, so the text is
+			// rejected rather than completed with a zero.
+			if (values.Length % 2 != 0)
+				throw new ArgumentException("Invalid PointF list.");
+
+			PointF[] points = new PointF[values.Length / 2];
+			for (int i = 0; i < points.Length; i++)
+				points[i] = new PointF(values[2 * i], values[2 * i + 1]);
+
+			return points;
 		}
 
 		/// <summary>
 		/// Each point is followed by ';'. For example, (1, 2) and (3, 4) become "1, 2;3, 4;" when
-		/// the list separator is a comma. The points are written with the current culture, not the
-		/// culture argument.
+		/// the list separator is a comma, and "1; 2;3; 4;" when it is a semicolon. The points are
+		/// written with the culture argument, or with the current culture when that is null, so
+		/// ConvertFrom reads them back in the same culture.
 		/// </summary>
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
@@ -115,8 +164,8 @@
 				StringBuilder builder = new StringBuilder();
 				foreach (PointF point in points)
 				{
-					builder.Append(converter.ConvertTo(point, typeof(String)));
-					builder.Append(";");
+					builder.Append(converter.ConvertTo(context, culture, point, typeof(String)));
+					builder.Append(POINT_SEPARATOR);
 				}
 				return builder.ToString();
 			}
@@ -192,13 +241,8 @@
 			// Only the first character of the culture's list separator splits the text. With a
 			// comma, "1.5, 2" gives (1.5, 2), "3" gives (3, 0), and three values throw
 			// ArgumentException. Whitespace-only text returns null.
-			Char sep = culture.TextInfo.ListSeparator[0];
-			String[] tokens = trimmedText.Split(sep);
-			Single[] values = new Single[tokens.Length];
-			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Single));
-
-			for (Int32 i = 0; i < values.Length; i++)
-				values[i] = (Single)converter.ConvertFromString(context, culture, tokens[i]);
+			String[] tokens = trimmedText.Split(GetCoordinateSeparator(culture));
+			Single[] values = ReadCoordinates(context, culture, tokens);
 
 			if (values.Length == 1)
 				return new PointF(values[0], 0);
@@ -252,6 +296,34 @@
 
 		#endregion
 
+		#region Coordinate text
+
+		/// <summary>
+		/// Returns the character that separates X from Y when a point is read in the given culture,
+		/// which is the first character of the culture's list separator.
+		/// </summary>
+		internal static Char GetCoordinateSeparator(CultureInfo culture)
+		{
+			return culture.TextInfo.ListSeparator[0];
+		}
+
+		/// <summary>
+		/// Reads every token as one coordinate in the given culture. The result has one value for
+		/// each token, in the same order.
+		/// </summary>
+		internal static Single[] ReadCoordinates(ITypeDescriptorContext context, CultureInfo culture, String[] tokens)
+		{
+			Single[] values = new Single[tokens.Length];
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(Single));
+
+			for (Int32 i = 0; i < values.Length; i++)
+				values[i] = (Single)converter.ConvertFromString(context, culture, tokens[i]);
+
+			return values;
+		}
+
+		#endregion
+
 		#region Instance creation and properties
 
 		public override Object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
